The ad tests leave several promised behaviours unchecked. The reward test's name says requests pay only when a video is available, but it never shows that a money or crystal request pays once ads are on. The easy and hard ad rolls are only exercised with ads on, so nothing pins that they clear their flags and show no video while ads are off. Margins and rules are only checked together, or with the banner object gone. These cases should be covered, without repeating the seed search in every test that needs it.

The reward test sets all three request flags on `rotator_reclam` while ads are off. It checks that they clear within a frame, that money stays at 1000 and crystals at 0, and that no video is logged. It then turns ads on and raises only `reclam_video_on`. That shows a video and leaves money at 1000. The test stops there. So the "pay" half of its name, "pay only with a video available", is never tested. A money request with ads on could pay nothing, or pay twice, and this test would still pass.

The shop test already fixes the amounts: the money video adds 300 and the crystal video adds 1. The shop buttons probably raise these same request flags, so the flags should give the same payouts when raised directly. I will extend the reward test past its last assertion. It clears the log, raises `reclam_money_on`, waits a frame, and then checks three things: the flag cleared, money went from 1000 to 1300, and exactly one line starting with the video text was logged. It then clears the log again and does the same for `reclam_briliant_on`. That should leave crystals at 1, leave money at 1300, and log exactly one video line.

Today the test ends with money at 1000 and has nothing more to say. Under the new lines, the same starting balance of 1000 and 0 should end at 1300 money and 1 crystal, with one video per paid request. Counting lines with `StartsWith`, the way the shop test already does, catches a request that shows two videos or pays without showing one. `Logged` only answers whether a line appeared at all.

The roll theory has a different gap. It issues "ads on" once before its roll loop, so it says nothing about what the easy and hard flags do while ads are off. The file header states that no video is logged until a test issues "ads on". The reward flags are documented to clear whether they paid or not, and the roll flags probably clear the same way. I want a second theory over the same two roll counts, 5 and 3, that never turns ads on. For every roll it should check that the flag cleared and that no video was logged.

This theory should go through every roll, including roll 1, which is the video roll in both rows. That is the one case where a leak past the ads switch would show up. A test that just raises the flag once and trusts whatever `Random` gives would often miss it.

I will not assert anything about interstitials there. The header's sentence about ads being off speaks only of videos and rewards. I see nothing that says whether an interstitial is also held back while ads are off, so pinning that would be a guess.

Getting a chosen roll needs the seed search that now sits inline in the existing theory. It is a `for` loop that bumps `UnityEngine.Random.seed` until `Range(0, rolls)` returns the wanted roll. It then reseeds, because the search consumed one number. Copying those five lines into a second theory invites the two copies to drift apart. So I will move them, with their comment, into a small static helper in the class that takes the roll count and the roll. The existing theory will call the helper where the loop stood.

The helper's behaviour is exactly the loop's. It starts from seed 0, uses the same condition, and reseeds at the end. So the existing theory still draws the same seeds and makes every assertion it made before. The comment moves with the code, and I will reword it slightly so it reads as the helper's contract: the first `Range(0, rolls)` after it gives the roll. The caveat that this holds only for the first draw after seeding stays, because the helper cannot enforce it.

A more general alternative is to make the helper take the flag as well and run the whole roll cycle. That would hide which assertions differ between the ads-on and ads-off theories. The two theories check different things per roll, so I will keep only the seeding shared.

On the banner side, one test shows that show, margin-and-align and hide each call the plugin and write a toast. Another shows that margins and rules do nothing without `AdmobMIRETRA`. But `clickToShowMargin` and `clickToShowRules` are never checked with the banner present. The comment in the no-banner test says those clicks write toast lines when the banner object exists, and that claim is untested.

I will add a test that shows the banner, clears the log, clicks `clickToShowMargin`, and counts lines. It should find one line starting with the banner margins text, none starting with the banner rules text, and one toast line. It then does the reverse for `clickToShowRules`. I will not spell out the exact margin values or toast texts for the single clicks. Only the combined click's lines are pinned down by the existing test, and the separate clicks may well use other values or messages. Counting by prefix catches each click doing its own part and not the other's, without guessing at text.

To keep those prefixes from being retyped, I will add two constants beside `video` and `interstitial`. One holds the banner log prefix, "AdmobMIRETRA: banner". The other holds the toast prefix, "AndroidJavaObject admob.admob(". The existing exact-list banner test keeps its literal strings, since it compares whole lines.

Finally, the header's last sentence only says what happens until "ads on". Since the tests will now rest on what the reward requests pay afterwards, I will extend that sentence to say that, with ads on, a money request pays 300 and a crystal request pays 1, each behind one video. Nothing else in the file changes. No existing assertion is dropped or loosened. The shop test, the interstitial demo and the no-banner test stay as they are.

@@ -3,7 +3,7 @@
  * the money and crystal counts, and by the lines gathered in Host.log. The video and interstitial
  * constants are the log lines that mark a shown ad. The reward test reads a starting balance of
  * 1000 money and no crystals. Until a test issues "ads on", rewards pay nothing and no video is
- * logged.
+ * logged. After it, a money request pays 300 and a crystal request pays 1, each behind one video.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,8 @@
 {
 	const string video = "AdColony: video shown";
 	const string interstitial = "AdmobVNTIS_Interstitial: interstitial shown";
+	const string banner = "AdmobMIRETRA: banner";
+	const string toast = "AndroidJavaObject admob.admob(";
 
 	[Fact]
 	public void Shop_opens_when_money_is_short_pauses_and_its_videos_reward_only_with_ads()
@@ -61,6 +63,21 @@
 		// The video request shows a video but leaves money at 1000, so that flag pays nothing by
 		// itself.
 		Assert.Equal(1000, money.money1);
+		// With ads on, the money request pays 300 and the crystal request pays 1, each behind one
+		// video of its own.
+		Host.log.Clear();
+		rotator_reclam.reclam_money_on = true;
+		Do("wait 0.02");
+		Assert.False(rotator_reclam.reclam_money_on);
+		Assert.Equal(1300, money.money1);
+		Assert.Equal(1, Host.log.FindAll(l => l.StartsWith(video)).Count);
+		Host.log.Clear();
+		rotator_reclam.reclam_briliant_on = true;
+		Do("wait 0.02");
+		Assert.False(rotator_reclam.reclam_briliant_on);
+		Assert.Equal(1, money.crystal1);
+		Assert.Equal(1300, money.money1);
+		Assert.Equal(1, Host.log.FindAll(l => l.StartsWith(video)).Count);
 	}
 
 	// Easy rolls 0..4: 1 a video, 3 an interstitial. Hard rolls 0..2: 1 a video, 2 an interstitial.
@@ -72,11 +89,7 @@
 		Do("ads on");
 		for (int roll = 0; roll < rolls; roll++)
 		{
-			int seed = 0;
-			for (UnityEngine.Random.seed = seed; UnityEngine.Random.Range(0, rolls) != roll; UnityEngine.Random.seed = ++seed) { }
-			// The search consumed one number, so seeding again makes the next Range(0, rolls) give
-			// this roll, provided it is the first draw after seeding.
-			UnityEngine.Random.seed = seed;
+			Seed(rolls, roll);
 			Host.log.Clear();
 			// Five rolls go with the easy flag and three with the hard one, matching the two
 			// InlineData rows.
@@ -87,6 +100,35 @@
 			Assert.Equal(roll == videoRoll, Logged(video));
 			Assert.Equal(roll == interstitialRoll, Logged(interstitial));
 		}
+	}
+
+	// With ads off, every roll of either flag clears it and none of them shows a video, the video
+	// roll included.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(3)]
+	public void Ad_rolls_clear_their_flags_but_show_no_video_while_ads_are_off(int rolls)
+	{
+		for (int roll = 0; roll < rolls; roll++)
+		{
+			Seed(rolls, roll);
+			Host.log.Clear();
+			if (rolls == 5) rotator_reclam.reclam_on_easy = true;
+			else rotator_reclam.reclam_on_hard = true;
+			Do("wait 0.02");
+			Assert.False(rotator_reclam.reclam_on_easy || rotator_reclam.reclam_on_hard);
+			Assert.False(Logged(video));
+		}
+	}
+
+	// Seeds Random so that the first Range(0, rolls) after it gives roll. The search consumes one
+	// number, so seeding again makes the next draw give this roll, provided it is the first draw
+	// after seeding.
+	static void Seed(int rolls, int roll)
+	{
+		int seed = 0;
+		for (UnityEngine.Random.seed = seed; UnityEngine.Random.Range(0, rolls) != roll; UnityEngine.Random.seed = ++seed) { }
+		UnityEngine.Random.seed = seed;
 	}
 
 	[Fact]
@@ -114,6 +156,24 @@
 	}
 
 	[Fact]
+	public void Margins_and_rules_each_reach_the_banner_on_their_own()
+	{
+		// With the banner object present, each click sends its one call to the banner and writes
+		// one toast line, and neither click does the other's part.
+		Do("click clickToShowBanner");
+		Host.log.Clear();
+		Do("click clickToShowMargin");
+		Assert.Equal(1, Host.log.FindAll(l => l.StartsWith(banner + " margins")).Count);
+		Assert.Equal(0, Host.log.FindAll(l => l.StartsWith(banner + " rules")).Count);
+		Assert.Equal(1, Host.log.FindAll(l => l.StartsWith(toast)).Count);
+		Host.log.Clear();
+		Do("click clickToShowRules");
+		Assert.Equal(0, Host.log.FindAll(l => l.StartsWith(banner + " margins")).Count);
+		Assert.Equal(1, Host.log.FindAll(l => l.StartsWith(banner + " rules")).Count);
+		Assert.Equal(1, Host.log.FindAll(l => l.StartsWith(toast)).Count);
+	}
+
+	[Fact]
 	public void Interstitial_demo_shows_the_toast_when_the_ad_opens()
 	{
 		Do("click clicktoloadinterstitial");
